The comparative report prints the difference between current and previous figures, but every difference looks the same, so a reader has to scan the whole column to find the movements that matter. Let the calling code set a minimum amount and a minimum percentage of the previous figure, and give differences that reach every limit set a coloured fill. CompareID 160, 400 and 490 rows have no difference cell here, so mark their current figure instead. Rows with a -99999999 figure must never be marked. With neither limit set, the report must look as it does today.

The report exists to compare two figures, yet its condition handlers only decide whether a cell is shown. For a difference cell such as Text108, the test asks whether PreviousFigure or CurrentFigure equals -99999999 and disables the cell if so. Every other row gets the designed look, whether the movement is trivial or very large.

With a current figure of 12000 and a previous figure of 10000, neither value is -99999999, so Text108_Conditions does nothing. With 10010 and 10000 it also does nothing. The two cells differ only in their digits, and picking out the first is left to the reader's eye.

What counts as large depends on the client and the size of the business, so I don't want a number fixed in the report. Two public decimal properties, DifferenceHighlightAmount and DifferenceHighlightPercent, let the calling code choose. Both start at 0, which means not set, and a negative value is treated the same way. With both unset, IsLargeDifference returns false at once, and each handler goes on to the same -99999999 test as today.

When both limits are set, a difference has to reach both. An amount alone marks ordinary movement on very big lines, and a percentage alone marks tiny sums that happen to double. Requiring both filters out each kind of noise, and a caller who wants only one measure leaves the other at 0. Marking on either limit would make the second setting widen the selection, which is the opposite of what someone tightening the report expects.

Take an amount of 500 and a percentage of 10. Current 12000 against previous 10000 gives a difference of 2000, which passes the amount. For the percentage, 2000 times 100 is 200000 and 10000 times 10 is 100000, so the cell is filled. Current 100600 against 100000 gives 600, which passes the amount, but 60000 is below 1000000, so it stays plain. Current 1500 against 1200 stops at the amount, since 300 is under 500.

I compare by multiplying rather than dividing because a previous figure of 0 is an ordinary case: an item that is new this year. Dividing would throw on it. Multiplied out, current 750 against previous 0 becomes 75000 against 0 and counts as reaching any percentage, which is right for something that appears from nothing. The amount limit still applies, so a new item of 20 is not marked when the amount is 500.

That choice needs one guard. When both figures are 0, the multiplied test reads 0 against 0 and would pass with only a percentage set. The cell then shows "-", and a coloured dash makes no sense. So a difference of exactly zero returns false before either limit is consulted.

The -99999999 value needs care as well. Against a previous figure of 5000 it produces a difference of about a hundred million, which would pass almost any limit. The difference cells are disabled in that case, but the decision should not lean on that, particularly for the one cell that looks at CurrentFigure alone. IsLargeDifference therefore rejects the row if either figure holds that value, using the same ChangeType conversion to decimal as the existing tests.

Movements count in both directions, so the difference is taken as an absolute value. The previous figure is made absolute too, because a loss can be negative: going from -4000 to 1000 is a movement of 5000 on a base of 4000. Without that, a negative base would make the right-hand side negative and every change on such a line would pass the percentage.

The CompareID 160, 400 and 490 group has a title, a current figure and a previous figure, but no difference cell in this class. If I marked only difference cells, a large movement on those rows would go unnoticed even with the limits set. Text63, the current figure, is the natural place for the mark. Its own test checks only CurrentFigure, so a row whose PreviousFigure is -99999999 still shows Text63, and the either-figure check is what keeps it unmarked.

For the mark itself I use a Khaki fill through the same IStiBrush cast the handlers already rely on. Red text is out, because these handlers already set it for the -99999999 case and reusing it would blur two meanings. Changing the font through ApplyFont would mean naming a typeface and size, which could override whatever the cell was designed with. A fill leaves the number and its format alone.

The call goes at the top of each handler, before the -99999999 test. The two conditions cannot both hold, so the order does not change the result, but it lets the disabling branch have the last word if the rules ever drift apart. One thing still has to be checked: the handlers only ever set properties and never put them back, so the engine probably hands each row the cell in its designed state. The fill depends on that just as the existing disabling does.

I could have written the limits into each handler in the style of the repeated tests, but five copies of a rule with this many edge cases would soon disagree. One private method decides and another applies the fill, and each handler makes a single call. The four difference handlers and Text63 keep their names and signatures, and the settings are new members of this report class only. The opening comment says the groups share identical bodies, which needs qualifying now that one current-figure cell carries the mark and the others don't.

Tests should pin the default first: with both limits at 0, no cell is filled for any pair of figures. Then, at 500 and 10, they should cover 12000 against 10000 marked, 100600 against 100000 plain, and 750 against 0 marked. A difference of exactly 500 on a base of 5000 should be marked, since both limits are inclusive. Two zeros with only a percentage set must stay plain, as must a Text63 row with a current figure of 5000 and a previous figure of -99999999.

@@ -4,8 +4,11 @@
  * handlers supply the text each cell shows. When the record's CompareID is not in a handler's
  * listed set, the component loses its fill and border and is disabled, so only the matching row
  * layout renders. Figure cells show CurrentFigure, PreviousFigure or their difference, with a zero
- * replaced by "-", and are disabled when a figure they depend on equals -99999999. The groups
- * share identical bodies, so a change meant for all of them must be repeated in each.
+ * replaced by "-", and are disabled when a figure they depend on equals -99999999. Calling code
+ * can set DifferenceHighlightAmount and DifferenceHighlightPercent to have large differences
+ * filled with a colour. The fill goes on the difference cell, or on the current-figure cell of
+ * the CompareID 160, 400 and 490 group, which has no difference cell here. Apart from that, the
+ * groups share identical bodies, so a change meant for all of them must be repeated in each.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,77 @@
     /// </summary>
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        #region Difference Highlight
+
+        /// <summary>
+        /// Smallest difference between the two figures, up or down, that is highlighted. Zero or
+        /// less means that no minimum amount applies. Set it before the report is rendered.
+        /// </summary>
+        public decimal DifferenceHighlightAmount { get; set; }
+
+        /// <summary>
+        /// Smallest difference that is highlighted, as a percentage of PreviousFigure, so 10 means
+        /// ten percent. Zero or less means that no minimum percentage applies. When an amount is
+        /// set as well, a difference has to reach both.
+        /// </summary>
+        public decimal DifferenceHighlightPercent { get; set; }
+
+        /// <summary>
+        /// Tells whether the current record's difference reaches every limit that is set. It is
+        /// always false when neither limit is set.
+        /// </summary>
+        private bool IsLargeDifference()
+        {
+            if (DifferenceHighlightAmount <= 0 && DifferenceHighlightPercent <= 0)
+            {
+                return false;
+            }
+
+            decimal current = (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true);
+            decimal previous = (decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true);
+
+            // A marked figure would give a huge difference that means nothing, so one is enough
+            // to rule the record out.
+            if (current == (decimal)-99999999 || previous == (decimal)-99999999)
+            {
+                return false;
+            }
+
+            // Equal figures are shown as "-". Without this test, two zero figures would pass the
+            // percentage comparison below.
+            decimal difference = System.Math.Abs(current - previous);
+            if (difference == 0)
+            {
+                return false;
+            }
+
+            if (DifferenceHighlightAmount > 0 && difference < DifferenceHighlightAmount)
+            {
+                return false;
+            }
+
+            // Multiplying instead of dividing copes with a PreviousFigure of 0: any difference
+            // from zero reaches every percentage. Example: current 12000 and previous 10000 with
+            // a limit of 10 compares 200000 with 100000.
+            return DifferenceHighlightPercent <= 0
+                || difference * 100 >= System.Math.Abs(previous) * DifferenceHighlightPercent;
+        }
+
+        /// <summary>
+        /// Gives the component a coloured fill when the current record's difference is large, and
+        /// leaves it untouched otherwise.
+        /// </summary>
+        private void HighlightLargeDifference(object sender)
+        {
+            // Only the fill changes. Red text already belongs to the -99999999 styling.
+            if (IsLargeDifference())
+            {
+                ((IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Khaki);
+            }
+        }
+
+        #endregion Difference Highlight
+
         #region StiReport Event
 
         /// <summary>
@@ -121,10 +195,15 @@
 
         /// <summary>
         /// Disables the difference cell if either figure equals -99999999, since Text108__GetValue
-        /// builds its value from both.
+        /// builds its value from both. Otherwise the cell is highlighted when the difference
+        /// reaches the limits set on the report.
         /// </summary>
         private void Text108_Conditions(object sender, System.EventArgs e)
         {
+                // The highlight comes first, so the disabling steps below always have the last
+                // word on the cell's fill.
+                HighlightLargeDifference(sender);
+
                 // Because of the ||, one marked figure is enough. Each figure is converted to
                 // decimal separately before its test.
                 if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == (decimal)-99999999 || (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == (decimal)-99999999)
@@ -238,10 +317,14 @@
         }
 
         /// <summary>
-        /// Disables Text45 when either figure equals -99999999.
+        /// Disables Text45 when either figure equals -99999999. Otherwise the cell is highlighted
+        /// when the difference reaches the limits set on the report.
         /// </summary>
         private void Text45_Conditions(object sender, System.EventArgs e)
         {
+                // Runs before the disabling test, as in the other difference cells.
+                HighlightLargeDifference(sender);
+
                 // Both figures are converted and tested, and one match suffices.
                 if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == (decimal)-99999999 || (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == (decimal)-99999999)
                 {
@@ -348,10 +431,14 @@
         }
 
         /// <summary>
-        /// Disables Text55 when either figure equals -99999999.
+        /// Disables Text55 when either figure equals -99999999. Otherwise the cell is highlighted
+        /// when the difference reaches the limits set on the report.
         /// </summary>
         private void Text55_Conditions(object sender, System.EventArgs e)
         {
+                // Runs before the disabling test, as in the other difference cells.
+                HighlightLargeDifference(sender);
+
                 // Each figure is converted to decimal and compared separately.
                 if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == (decimal)-99999999 || (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == (decimal)-99999999)
                 {
@@ -467,10 +554,14 @@
         }
 
         /// <summary>
-        /// Disables Text60 when either figure equals -99999999.
+        /// Disables Text60 when either figure equals -99999999. Otherwise the cell is highlighted
+        /// when the difference reaches the limits set on the report.
         /// </summary>
         private void Text60_Conditions(object sender, System.EventArgs e)
         {
+                // Runs before the disabling test, as in the other difference cells.
+                HighlightLargeDifference(sender);
+
                 // A single matching figure is enough because of the ||.
                 if ((decimal)StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == (decimal)-99999999 || (decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == (decimal)-99999999)
                 {
@@ -528,10 +619,16 @@
         }
 
         /// <summary>
-        /// Disables Text63 when CurrentFigure equals -99999999.
+        /// Disables Text63 when CurrentFigure equals -99999999. This group has no difference cell
+        /// here, so a difference that reaches the limits set on the report is highlighted on this
+        /// current-figure cell instead.
         /// </summary>
         private void Text63_Conditions(object sender, System.EventArgs e)
         {
+                // A PreviousFigure of -99999999 leaves this cell enabled but never highlighted,
+                // because the highlight needs both figures.
+                HighlightLargeDifference(sender);
+
                 // CurrentFigure is converted to decimal for the comparison.
                 if ((decimal)StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == (decimal)-99999999)
                 {
